Two scheduled test entries with the same arguments, schedule, next run time and legacy flag compare as equal even when they run different test types or carry different entry ids. Anything that sorts or deduplicates by this ordering can then treat distinct entries as one. Entries should tie only when every field matches, with or without a supplied comparer, and pairs that already order today must keep their order.

CompareTestEntries and CompareTestEntriesWith both finish on legacyFlag: they turn the two flags into 0 or 1, subtract them and return the difference. When the flags match, the answer is 0. The summary says outright that testTypeName and entryId are not read, so two entries that differ only there come back as a tie. The hash beside them covers seven fields and describes its field set as wider than the one the comparison reads, so hashing treats those two fields as part of an entry's identity while ordering does not.

This matters because a zero from a comparison is usually read as "the same item". A sorted set or a map keyed on these entries would keep only one of two distinct tests, and a sort would leave their relative order undefined. The entry type passes itself to both methods and returns their result. It probably reads some fields of its own before doing so, which still has to be checked. If it already settles the type name and the id first, the new checks simply never decide anything; if it does not, they close the gap. Either way these two methods should be right on their own terms.

I put the two missing fields at the end, testTypeName first and entryId last. Starting with the id might look more natural, but it would reorder entries that the arguments or the cron expression separate today. At the end, the new fields are reached only where the present answer is 0, so every non-zero result keeps its value. The type name goes ahead of the id so that tests of one type stay together within a tie. Narrowing the hash to match the comparison would be the wrong direction, since it would lose information without separating anything.

Take two entries alike except that one has testTypeName "ping" and the other "trace". At present the flags subtract to 0 and that is the result. With the change the flag difference is still 0, and the ordinal comparison of the names then gives a negative number, so "ping" comes first. If the names match too and the ids are "a1" and "a2", the result goes from 0 to negative in the same way. With legacyFlag true against false, the answer is 1 before and after, whatever the names and ids are.

Both fields are strings, so I use string.CompareOrdinal in both methods and leave the supplied comparer out of it; a null sorts before any text and does not throw. The two summaries that describe the narrower field set become false and need rewording. A test should pin down, for both methods, a pair differing only in type name, a pair differing only in id, the opposite sign when the arguments are swapped, zero for fully matching entries, and a flag difference that still outranks the type name.

@@ -18,8 +18,8 @@
     public static partial class ApiTypes {
         /// <summary>
         /// Orders two scheduled test entries by argMap, then cronExpression, then
-        /// humanScheduleText, then nextRunTime, then legacyFlag. testTypeName and entryId are not
-        /// read, so two entries that differ only in those fields compare as 0. The result is
+        /// humanScheduleText, then nextRunTime, then legacyFlag, then testTypeName and finally
+        /// entryId. Only entries that tie on all seven fields compare as 0. The result is
         /// negative, zero or positive, as IComparable expects.
         /// </summary>
         internal static int CompareTestEntries(ApiTypes.ScheduledTestEntry @this, ApiTypes.ScheduledTestEntry obj, Unit unitVar) {
@@ -66,7 +66,23 @@
             bool otherLegacy = obj.legacyFlag;
             // Turns the flags into 0 or 1 and subtracts them. For example, true against false
             // gives 1 and false against true gives -1, so entries with the flag set sort last.
-            return (thisLegacy ? 1 : 0) - (otherLegacy ? 1 : 0);
+            int legacyOrder = (thisLegacy ? 1 : 0) - (otherLegacy ? 1 : 0);
+            if (legacyOrder < 0) {
+                return legacyOrder;
+            }
+            if (legacyOrder > 0) {
+                return legacyOrder;
+            }
+            // The type name and the id come last, so they only separate entries that tie on
+            // every field above.
+            int typeOrder = string.CompareOrdinal(@this.testTypeName, obj.testTypeName);
+            if (typeOrder < 0) {
+                return typeOrder;
+            }
+            if (typeOrder > 0) {
+                return typeOrder;
+            }
+            return string.CompareOrdinal(@this.entryId, obj.entryId);
         }
 
         /// <summary>
@@ -106,13 +122,27 @@
             }
             bool thisLegacy = @this.legacyFlag;
             bool otherLegacy = objTemp.legacyFlag;
-            return (thisLegacy ? 1 : 0) - (otherLegacy ? 1 : 0);
+            int legacyOrder = (thisLegacy ? 1 : 0) - (otherLegacy ? 1 : 0);
+            if (legacyOrder < 0) {
+                return legacyOrder;
+            }
+            if (legacyOrder > 0) {
+                return legacyOrder;
+            }
+            int typeOrder = string.CompareOrdinal(@this.testTypeName, objTemp.testTypeName);
+            if (typeOrder < 0) {
+                return typeOrder;
+            }
+            if (typeOrder > 0) {
+                return typeOrder;
+            }
+            return string.CompareOrdinal(@this.entryId, objTemp.entryId);
         }
 
         /// <summary>
         /// Hashes the seven entry fields, from legacyFlag back to entryId. Each step computes seed
         /// + (fieldHash + (hash &lt;&lt; 6) + (hash &gt;&gt; 2)), so the order of fields changes
-        /// the result. The field set here is wider than the one CompareTestEntries reads.
+        /// the result. CompareTestEntries reads the same seven fields.
         /// </summary>
         internal static int HashTestEntry(IEqualityComparer comp, ApiTypes.ScheduledTestEntry @this, Unit unitVar) {
             int hash = 0;
